A bill purchase record holds a start number, an end number and a share count, and nothing relates the three. A record covering 00001200 to 00001249 can carry a count of 5 as easily as 50, and any code that cares has to parse the text bounds itself. Callers should be able to ask a record whether its count agrees with its number range, counting both ends. A missing or non-numeric bound, or an end before the start, should count as not agreeing. Reading and storing the existing fields must stay exactly as today.

The record keeps its number bounds as text and its share count as a separate whole number. The count setter stores whatever it is given, and the comment in its getter says as much: setting 50 stores "50" whatever the bounds say. The file header adds that nothing checks the format of the bounds or that the start comes before the end. So three values describing one fact, how many bills were bought, can contradict each other, and the record offers no way to find out.

Take a start of "00001200", an end of "00001249" and a count of 5. Under the present lines the count reads back as 5 and the start as "00001200", and that is the end of it. With the new check the bounds parse to 1200 and 1249, their difference is 49, the count less one is 4, and the answer is false. Put 50 in the count and the two sides are 49 and 49, so the answer is true.

I want this as a question the caller asks, not a rule the setters enforce. The fields are set one at a time, so a setter that rejected a mismatch would fail on a half-filled record simply because of the order of assignment. Deriving the count from the bounds is no better: it would change what ShareCount returns for records already stored with another figure, and the stored figure may be deliberate. A separate check leaves every getter and setter with its current result.

I make it a method and not a read-only property. The public properties here mirror stored values, and code elsewhere probably binds to or walks over them; a computed property among them could be mistaken for a column. That is an inference about the rest of the program, but a method costs nothing and avoids the question. It belongs in the extension region, next to the other member that is not a plain field of the purchase.

Parsing needs some care. Leading zeros must not matter for the comparison, and they do not once the text becomes a long, while the stored text keeps them. I allow digits only, under the invariant culture, so a sign, a space or a thousands separator makes a bound unreadable instead of being quietly accepted under some regional setting. That calls for the globalization namespace. TryParse also returns false for null, which covers a start that is missing or empty, since that getter gives null then. Digits too long for a long fail the same way and give false.

The arithmetic has two traps. Both ends belong to the range, so the number of bills is the difference plus one, and adding one to the difference could overflow for a range from 0 to the largest long. Subtracting one from the count in long arithmetic avoids that, because the count is an int. The other trap is a reversed range: a start of 5 and an end of 4 differ by -1, which would equal an unset count of 0 less one. The explicit test for an end below the start has to come first, so that an empty count never appears to match a backwards range.

One behaviour carries over on purpose. The check reads the count through its own getter, so stored text that is not a valid int throws there just as reading the count does now. I would not hide that behind a false, since it is a corrupt record and not a mismatch. The comments also need attention: the header statement that nothing checks the bounds, and the remark that nothing orders the start against the end, both stop being true.

A test should pin down the 50 and 5 cases above, a single bill with equal bounds and a count of 1, a missing bound, a bound such as "A1200", and the reversed 5 to 4 range with no count set, which must be false. It should also confirm that "00001200" still reads back with its zeros after the check has run.

@@ -3,9 +3,12 @@
  * kept as text in the store inherited from ExtensibleObjectBase. Numeric getters parse the stored
  * text on each read and return 0 when it is missing or empty; text getters return null in that
  * case. Setters store numbers as ToString text and strings as passed. The number bounds, amount
- * and date stay text, so nothing here checks their format or that the start comes before the end.
+ * and date stay text, and no getter or setter checks their format or that the start comes before
+ * the end. IsShareCountMatched is the one place that reads the bounds as numbers; it compares them
+ * with the share count on request and changes nothing.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using KernelDev.DataAccess;
 
@@ -113,8 +116,8 @@
         {
             get
             {
-                // Kept as text, so a value like "00001200" keeps its leading zeros; nothing orders
-                // it against EndNum.
+                // Kept as text, so a value like "00001200" keeps its leading zeros; it is ordered
+                // against EndNum only in IsShareCountMatched.
                 if (GetValue("BeginNum") != null && GetValue("BeginNum") != "")
                 {
                     return GetValue("BeginNum");
@@ -163,7 +166,8 @@
                 if (GetValue("ShareCount") != null && GetValue("ShareCount") != "")
                 {
                     // The count is stored on its own and not derived from BeginNum and EndNum;
-                    // setting 50 stores "50" whatever the bounds say.
+                    // setting 50 stores "50" whatever the bounds say. IsShareCountMatched tells
+                    // whether the two agree.
                     return Convert.ToInt32(GetValue("ShareCount").ToString());
                 }
                 else
@@ -339,6 +343,33 @@
 
         #region 扩展
         /// <summary>
+        ///份数与起止号是否一致(扩展)
+        /// </summary>
+        /// <returns>
+        /// True when ShareCount equals the number of bills from BeginNum to EndNum, both included;
+        /// false when it differs, a bound is missing or not all digits, or the end is before the start.
+        /// </returns>
+        public bool IsShareCountMatched()
+        {
+            long begin;
+            long end;
+            // Digits only: a sign, space or separator makes a bound unreadable, and so does a
+            // value too long for a long.
+            if (!long.TryParse(BeginNum, NumberStyles.None, CultureInfo.InvariantCulture, out begin)
+                || !long.TryParse(EndNum, NumberStyles.None, CultureInfo.InvariantCulture, out end))
+            {
+                return false;
+            }
+            // Without this test a range like 5 to 4 would match an unset count of 0.
+            if (end < begin)
+            {
+                return false;
+            }
+            // One is taken from the count, not added to the difference, which could overflow.
+            return end - begin == ShareCount - 1L;
+        }
+
+        /// <summary>
         ///SQL(扩展)
         /// </summary>
         public string SQLEx
